The job tests repeat the same mechanics in almost every case. Runs of console commands are spelled out one `Game.Run` per line. Touch input is set by hand and followed by a frame step. The panel states are written as raw strings such as "True False False False", which a reader has to decode against the order in `Panels()`. The two live-object queries also repeat the same active-in-hierarchy filter.

I'd like the tests to read as the scenario they drive, with named panel states and short command runs. Every check and every test should stay exactly as strict as it is now.

The test class drives the game the way the console does. It loads, runs commands and steps frames, then asserts on statics, panels and live objects. The scenarios are the valuable part, but the mechanics around them are written out longhand each time, and that hides what each test is about.

The most common noise is command sequences. `RightColourScoresInBothLanesAndRaisesTheSpeed` issues `Game.Run("right")`, `Game.Run("left")` and `Game.Run("wait 3")` on three lines. `LoseIn` runs the lane and then "wait 3.2". `RetryStartsAFreshRound` runs "retry" then "wait 0.5". `Play` runs "play" then "wait 0.5". The weapon theory even loops over `commands.Split(';')` itself to do the same job. Each of these is just "run these commands in order". A small `Run(params string[] commands)` helper on the test class says that once. It loops and calls `Game.Run` for each command, so the order and the calls are identical to today.

I pick `params` rather than a single semicolon-separated string. The theory data is the only place that has its commands joined by semicolons. It can keep that format and pass `commands.Split(';')` straight to the helper, because an array argument binds to a params parameter without being wrapped again. For "enable 1;weapon 1" the split gives "enable 1" and "weapon 1", the same two calls the foreach makes now, so "False True False" is still what `Shown()` must return. Called with no commands at all, the helper does nothing, which is harmless.

The second repetition is the frame step. `Game.Frames(Game.Step)` appears in `New` and twice in the touch test. The test that checks the disabled weapon and the bare manager's log message writes it out again. A `Step()` helper names it. It lives on the test class, and because the original is qualified through `Game.Step` the two names do not clash.

Touch input is the third. The touch test assigns `Input.touches` and then steps a frame, twice over. The first time holds a single Moved touch. The second holds a default touch plus one at `Screen.width`. A `Touches(params Touch[] touches)` helper sets the touches and steps once, so each half of the test becomes one line. I deliberately avoid naming the method `Touch`. C# would still resolve `new Touch { ... }` to the type, but a method and a type sharing a name inside one class reads badly. A single touch still becomes a one-element array, exactly as the `new[] { ... }` literal produces now.

The panel strings are what I most want named. `Panels()` joins four active flags in a fixed order: homescreen, gameover, the score text's object, and the new-best badge. The tests compare against "True False False False" for the home screen and "False False True False" for a round in play. The game-over check builds `$"False True False {best < 5}"` inline. Two constants, `Home` and `Playing`, cover the fixed states. A small `Over(bool best)` mirrors `Panels()` for the game-over screen, with the badge flag as its argument. `Over(true)` yields "False True False True" and `Over(false)` yields "False True False False". These are the same strings the interpolation gives for best 0 and best 9 in `WrongColourEndsTheRoundAndKeepsTheBest`.

Using constants rather than, say, a method that reads the panels and compares field by field keeps the assertions exactly as they are. Each one still compares a whole tuple, and a failure still prints the full panel string next to the expected one. A bool-per-panel rewrite would change what a failure message shows, and it would touch `Panels()` itself, which I have no reason to change.

The last duplication is in the object queries. `Named` and `Targets` both filter `Engine.objects` on `activeInHierarchy` and then add one more condition. A `Live(System.Func<GameObject, bool> match)` helper holds the active filter and the `ToArray`. `Named` passes the prefix check and `Targets` passes the `move` component check. I qualify `Func` with `System.` because the file imports `System.Linq` but not `System`. That is already how it refers to `System.Math` and `System.IO.StringWriter`, so adding a using just for this would be out of step. The header comment says Named and Targets count only objects active in the hierarchy. That stays true, since the filter now sits in the one place both go through.

Some things stay as they are. `LeaderboardLoadsHalfASecondLater` runs "lboard", asserts, and only then waits, so its two commands cannot be merged without dropping the intermediate check. The same goes for the rate and more commands in `RateAndMoreOpenTheStorePages`, and for the single waits in the target-expiry test. The position formatting in the opening-targets test and the miss-marker test looks similar, but the first truncates y and the second does not. Folding them together would either change a check or need a flag that adds more than it saves.

The doc comment on `Play` says it is "play" plus 26 frames in all. It stays accurate, because `Play` still calls `New` and then runs "play" and "wait 0.5" through the helper in that order. `New` still loads and steps one frame. The touch test's comment about default touches firing both lanes, and the Moved touch firing nothing, also stays true. Only the way the touches are set changes.

Here is the touch test as an example. Today it sets a one-element array holding a Moved touch and steps. It then runs left and right, sets two touches, steps, and expects four miss markers: "-3 -5", "3 -5", "-3 -5", "3 -5". With the helpers it calls `Touches` with the Moved touch, `Run("left", "right")`, and `Touches` with the pair. The same assignments and frames happen in the same order, so the same four markers are expected.

The retry test is another example. It currently runs "retry" and "wait 0.5", then asserts pos 1, score 0, text "0", speed 8, "False False True False" and two targets. Afterwards it runs both through `Run` and asserts the same tuple with `Playing` in the panel slot. `Playing` is the same string, so the check is unchanged.

No assertion is loosened or removed. Every expected value is either unchanged or replaced by a constant or helper that yields the identical string. The tests remain the specification for the game's behaviour. The new helpers and constants are private to the test class, so nothing elsewhere depends on them, and no test names change.

@@ -14,17 +14,35 @@
 {
 	static start S => Game.S;
 	/// <summary>
+	/// Panels() as the home screen and a round in play show them.
+	/// </summary>
+	const string Home = "True False False False", Playing = "False False True False";
+	/// <summary>
 	/// One frame after loading, so every script's Start has run.
 	/// </summary>
-	static void New() { Game.Load(); Game.Frames(Game.Step); }
+	static void New() { Game.Load(); Step(); }
 	/// <summary>
 	/// Play plus 26 frames in all, just past the half second after which the opening targets
 	/// appear.
 	/// </summary>
-	static void Play() { New(); Game.Run("play"); Game.Run("wait 0.5"); }
-	static GameObject[] Named(string prefix) => Engine.objects.Where(g => g.activeInHierarchy && g.name.StartsWith(prefix)).ToArray();
-	static GameObject[] Targets() => Engine.objects.Where(g => g.activeInHierarchy && g.GetComponent<move>() != null).ToArray();
+	static void Play() { New(); Run("play", "wait 0.5"); }
+	static void Step() => Game.Frames(Game.Step);
+	/// <summary>
+	/// Runs each command in order, as the console would one line at a time.
+	/// </summary>
+	static void Run(params string[] commands) { foreach (var command in commands) Game.Run(command); }
+	/// <summary>
+	/// Holds the given touches for one frame.
+	/// </summary>
+	static void Touches(params Touch[] touches) { Input.touches = touches; Step(); }
+	static GameObject[] Live(System.Func<GameObject, bool> match) => Engine.objects.Where(g => g.activeInHierarchy && match(g)).ToArray();
+	static GameObject[] Named(string prefix) => Live(g => g.name.StartsWith(prefix));
+	static GameObject[] Targets() => Live(g => g.GetComponent<move>() != null);
 	static string Panels() => $"{S.homescreen.activeSelf} {S.gameover.activeSelf} {S.scoret.gameObject.activeSelf} {S.nhs.activeSelf}";
+	/// <summary>
+	/// Panels() on the game-over screen, with or without the new-best badge.
+	/// </summary>
+	static string Over(bool best) => $"False True False {best}";
 	static string Shown() => string.Join(" ", Game.W.weapons.Select(w => w.weaponScript.gameObject.activeSelf));
 
 	[Fact]
@@ -32,7 +50,7 @@
 	{
 		(start.score, move.speed) = (3, 1);
 		New();
-		Assert.Equal((0, 0, "0", 8f, "True False False False"), (start.pos, start.score, S.scoret.text, move.speed, Panels()));
+		Assert.Equal((0, 0, "0", 8f, Home), (start.pos, start.score, S.scoret.text, move.speed, Panels()));
 	}
 
 	[Fact]
@@ -42,7 +60,7 @@
 		Game.Run("play");
 		Assert.Equal(0, start.pos);
 		Game.Run("wait 0.6");
-		Assert.Equal((1, "False False True False"), (start.pos, Panels()));
+		Assert.Equal((1, Playing), (start.pos, Panels()));
 		// Truncated y 19: the clones began at y 20 and have fallen less than one unit.
 		Assert.Equal(new[] { "blue(Clone) 3 19", "black(Clone) -3 19" }, Targets().Select(g => $"{g.name} {g.transform.position.x} {(int)g.transform.position.y}"));
 	}
@@ -51,14 +69,11 @@
 	public void OnlyTouchesThatBeginFireTheirLanesGun()
 	{
 		Play();
-		Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
-		Game.Frames(Game.Step);
-		Game.Run("left");
-		Game.Run("right");
+		Touches(new Touch { phase = TouchPhase.Moved });
+		Run("left", "right");
 		// Default touches have phase Began, the enum's first value, and x 0 is the left lane while
 		// Screen.width is the right, so both fire; the Moved touch above fired nothing.
-		Input.touches = new[] { new Touch(), new Touch { position = new Vector2 { x = Screen.width } } };
-		Game.Frames(Game.Step);
+		Touches(new Touch(), new Touch { position = new Vector2 { x = Screen.width } });
 		// Four markers at y -5: one each from the left and right commands, then one per lane from
 		// the pair.
 		Assert.Equal(new[] { "-3 -5", "3 -5", "-3 -5", "3 -5" }, Named("miss").Select(g => g.transform.position.x + " " + g.transform.position.y));
@@ -87,9 +102,7 @@
 		Play();
 		var opening = Targets();
 		(start.score, move.speed) = (score, speed);
-		Game.Run("right");
-		Game.Run("left");
-		Game.Run("wait 3");
+		Run("right", "left", "wait 3");
 		Assert.Equal((score + 2, "" + (score + 2), raised), (start.score, S.scoret.text, move.speed));
 		Assert.Empty(Engine.objects.Intersect(opening.Concat(Named("miss"))));
 	}
@@ -102,8 +115,7 @@
 		PlayerPrefs.SetInt("hs", best);
 		foreach (var g in Targets()) g.transform.position.x *= -1;
 		start.score = 5;
-		Game.Run(lane);
-		Game.Run("wait 3.2");
+		Run(lane, "wait 3.2");
 	}
 
 	[Theory]
@@ -117,7 +129,7 @@
 		Assert.Equal((2, 2, "5", "" + kept, kept, best < 5), (start.pos, Named("boom").Length + Named("smoke").Length,
 			S.goscore.text, S.highscore.text, PlayerPrefs.GetInt("hs"), S.nhs.activeSelf));
 		Game.Run("wait 2.1");
-		Assert.Equal(($"False True False {best < 5}", 0), (Panels(), Targets().Length));
+		Assert.Equal((Over(best < 5), 0), (Panels(), Targets().Length));
 	}
 
 	[Fact]
@@ -127,9 +139,8 @@
 		Game.Run("wait 2.1");
 		// Set away from the default so the check proves retry resets it to 8.
 		move.speed = 9;
-		Game.Run("retry");
-		Game.Run("wait 0.5");
-		Assert.Equal((1, 0, "0", 8f, "False False True False", 2), (start.pos, start.score, S.scoret.text, move.speed, Panels(), Targets().Length));
+		Run("retry", "wait 0.5");
+		Assert.Equal((1, 0, "0", 8f, Playing, 2), (start.pos, start.score, S.scoret.text, move.speed, Panels(), Targets().Length));
 	}
 
 	[Fact]
@@ -161,7 +172,7 @@
 		PlayerPrefs.SetInt("hs", 7);
 		Game.Run("home");
 		// Home loads level game, so the next frame's Load builds a new start script.
-		Assert.Equal((false, 0, "True False False False", 7, 0), (before == S, start.pos, Panels(), PlayerPrefs.GetInt("hs"), Targets().Length));
+		Assert.Equal((false, 0, Home, 7, 0), (before == S, start.pos, Panels(), PlayerPrefs.GetInt("hs"), Targets().Length));
 	}
 
 	[Fact]
@@ -182,7 +193,7 @@
 		var log = new System.IO.StringWriter();
 		// Debug.Log writes to the console here, so redirecting it captures the manager's message.
 		System.Console.SetOut(log);
-		Game.Frames(Game.Step);
+		Step();
 		Assert.Equal("False False False", Shown());
 		Assert.Contains("check object: bare", log.ToString());
 	}
@@ -195,7 +206,7 @@
 	public void ChangeWeaponOnlyToAnEnabledHiddenOneWithAmmo(string commands, string shown)
 	{
 		New();
-		foreach (var command in commands.Split(';')) Game.Run(command);
+		Run(commands.Split(';'));
 		Assert.Equal(shown, Shown());
 	}
 
